When the user switches language while the About dialog is open, the download link and the terms link lose the titles the presenter supplied. Both go back to the generic localized wording, although their addresses and the version still come from the presenter, so the text no longer matches what was delivered for that link. A title that the presenter supplied as its own wording should survive a language change. A title that is simply the standard localized text should still follow the new language, as it does today. What the dialog shows before any switch must stay the same.

The two link labels have two writers. SetData puts DownLoadLinkTitle and TermsAndConditionTitle from the DTO into the child labels of _download and _terms, and Localize puts LocalizedStrings.DOWNLOAD_LATEST_CLIENT and LocalizedStrings.TERMS_AND_CONDITIONS into the same two labels. Whichever runs last wins. OnLanguageChanged returns a delegate that does nothing but call Localize, so after a language switch the localized defaults always win. The summary on SetData even describes this as a consequence of the order.

The root cause is that the view keeps nothing of what the presenter said. SetData writes the titles straight into the widgets, and by the time Localize runs again it cannot tell a presenter title from a default. The Uri values are not affected, because Localize does not write them. That is what makes the result awkward: the link still leads where the presenter pointed it, but carries wording the presenter did not choose.

The simplest idea is to store both titles and write them back whenever Localize runs. I don't want that alone, because the presenter may well hand over the same localized text that the view uses as its default. A stored copy would then freeze the link in the old language while the version label and the copyright line move on to the new one. That would trade one visible fault for another, and the second would probably be seen more often.

Another idea is to drop the link lines from Localize altogether. That fails in the same way for default titles. It also leaves the links without localized text in the time before SetData is called, since the header comment says the constructor fills the localized static text first. Asking the presenter for fresh data on a language change would be cleaner in principle, but it needs a wider contract between view and presenter, and this fault can be settled inside the view.

So I decide at the moment SetData receives a title. If it equals the localized default in force at that moment, the view remembers nothing and the link keeps following the language. If it differs, the view remembers it as the presenter's own. Two string fields hold that, _downloadTitle and _termsTitle, with null meaning that the default applies. A small helper, OwnTitle, makes the comparison, and ShowLinkTitles writes the labels from both SetData and Localize, so there is a single rule for which text a link shows.

Take a download title of "Get the beta client" while the default reads "Download latest client". At present SetData shows "Get the beta client", and after a switch to German Localize replaces it with the German default, say "Neuesten Client herunterladen". With the new lines OwnTitle returns "Get the beta client" because it differs from the default, the field holds it, and ShowLinkTitles writes it again after the switch. The link reads the same before and after.

Now take a title of "Download latest client", equal to the default. At present SetData shows it and the switch turns it into the German text. With the new lines OwnTitle returns null, so ShowLinkTitles falls back to the localized string: the English default at first, then the German one after the switch. Nothing changes for this case, which is the one a plain stored copy would have broken.

A missing title needs some care, because null already has a meaning in the new fields. If SetData got null and I stored it as it is, the link would suddenly show the default where today it is given no text. OwnTitle therefore turns a null title into an empty string, so the link stays blank as I expect it does now. The one difference is that a blank title also stays blank after a language switch, whereas today the switch fills in the default. That follows the same rule as any other title that differs from the default, and I prefer it to a special case.

The two links are judged separately, so a custom download title can sit beside a terms title that follows the language. A second SetData call overwrites both fields, so an earlier custom title cannot linger once the presenter sends the default. Before SetData is called both fields are null, and Localize gives the links the same texts as today. If the presenter answers a language change with new data of its own, either order of the two calls ends with the newest titles on the links.

There is one limit. If the presenter takes its titles from some other localized string, with wording that differs from these defaults, the view will regard them as custom and keep them in the old language until new data arrives. I still have to check where the DTO titles come from. The menu router opens this view through the dialog service with the presenter as a type argument, and the public members and their signatures are untouched, so that call needs no change.

A test should call SetData with one custom title and one default title, invoke OnLanguageChanged under another language, and check that the first label is unchanged and the second shows the new default. It should also check the labels directly after SetData, and that a second SetData with default titles makes both links follow the language again. The comments that describe the old overwriting have to change as well: the file header mentions the re-run of Localize without saying what becomes of the titles, and the SetData summary would be plainly false.

@@ -2,7 +2,8 @@
  * Shows the About dialog content from the AboutView glade layout. The public constructor chains to
  * the private one, which binds the marked fields. It then fills localized static text, loads the
  * logo and turns off link tooltips. SetData later fills the version and both links from the
- * presenter. OnLanguageChanged re-runs Localize.
+ * presenter. OnLanguageChanged re-runs Localize, which keeps the link titles that are the
+ * presenter's own wording and translates the default ones.
  */
 using System;
 using WorkSpacesClient.Common.Services.Localization;
@@ -60,9 +61,15 @@
 
         private const int LOGO_HEIGHT = 62;
 
+        // Link titles that the presenter worded itself. Null means that the link shows the localized
+        // default and follows the language.
+        private string _downloadTitle;
+        private string _termsTitle;
+
         /// <summary>
-        /// The link titles written here are replaced with the localized defaults if Localize runs
-        /// later through OnLanguageChanged.
+        /// A link title that differs from the current localized default is remembered and survives a
+        /// later OnLanguageChanged. A title equal to the default is translated with the rest of the
+        /// view.
         /// </summary>
         public void SetData(AboutWorkspaceContentDto aboutData)
         {
@@ -70,8 +77,9 @@
             _download.Uri = aboutData.DownLoadLink;
             _terms.Uri = aboutData.TermsAndConditionLink;
 
-            ((global::Gtk.Label)_download.Child).Text = aboutData.DownLoadLinkTitle;
-            ((global::Gtk.Label)_terms.Child).Text = aboutData.TermsAndConditionTitle;
+            _downloadTitle = OwnTitle(aboutData.DownLoadLinkTitle, LocalizedStrings.DOWNLOAD_LATEST_CLIENT);
+            _termsTitle = OwnTitle(aboutData.TermsAndConditionTitle, LocalizedStrings.TERMS_AND_CONDITIONS);
+            ShowLinkTitles();
         }
 
         private void Localize()
@@ -80,8 +88,37 @@
             // The current year fills the owner string's format placeholder, and the rights line
             // follows on a new line.
             _copyright.Text = string.Format(LocalizedStrings.WORKSPACE_OWNER, DateTime.Now.Year) + Environment.NewLine + LocalizedStrings.ALL_RIGHT_RESERVED;
-            ((global::Gtk.Label)_download.Child).Text = LocalizedStrings.DOWNLOAD_LATEST_CLIENT;
-            ((global::Gtk.Label)_terms.Child).Text = LocalizedStrings.TERMS_AND_CONDITIONS;
+            ShowLinkTitles();
+        }
+
+        /// <summary>
+        /// Writes both link labels: the presenter's own title where there is one, otherwise the
+        /// default in the current language.
+        /// </summary>
+        private void ShowLinkTitles()
+        {
+            SetLinkTitle(_download, _downloadTitle ?? LocalizedStrings.DOWNLOAD_LATEST_CLIENT);
+            SetLinkTitle(_terms, _termsTitle ?? LocalizedStrings.TERMS_AND_CONDITIONS);
+        }
+
+        private static void SetLinkTitle(global::Gtk.LinkButton link, string title)
+        {
+            ((global::Gtk.Label)link.Child).Text = title;
+        }
+
+        /// <summary>
+        /// Returns null when the title is just the localized default, so that the link keeps
+        /// following the language. Any other title is returned to be kept as it is.
+        /// </summary>
+        private static string OwnTitle(string title, string localizedDefault)
+        {
+            if (title == localizedDefault)
+            {
+                return null;
+            }
+
+            // Null is reserved for the default, so a missing title is kept as a blank one.
+            return title ?? string.Empty;
         }
 
         /// <summary>
@@ -92,6 +129,10 @@
         public string DialogTitle => LocalizedStrings.ABOUT_WORKSPACE_DIALOG_TITLE;
         public string ActionName => string.Empty;
         public string CancelName => LocalizedStrings.CLOSE_BUTTON;
+        /// <summary>
+        /// Translates the static text and the default link titles. Titles worded by the presenter
+        /// stay as SetData received them.
+        /// </summary>
         public Action OnLanguageChanged => () => Localize();
         public Action<bool> EnabledAction { get; set; }
     }
